When a friend is added while the game is running, the stored list grows but nothing tells the friend panes, so an open pane can go on showing the old list. The same player can also be stored twice. A new friend should be announced to the panes as soon as they are stored, and each player should be listed only once. An add that carries no relation should be ignored. Adds before the list has loaded stay dropped.

Today addFriend does one thing: if the list has been loaded, it calls Add on friendRelations and returns. The comment above it says outright that no event is raised in either case, and the file header says the same of agreeing to an invite. A full list response, by contrast, ends by raising OnFriendUpdate. The friend content pane subscribes to that event and reads the list through getFriendList, so it hears about a full reload but not about a single new friend. It probably shows the newcomer only when something else makes it redraw.

The smallest remedy is to raise OnFriendUpdate from addFriend once the relation is stored. I consider a separate event for additions, in the manner of OnFriendRemove, but nobody would be listening to it, while the pane already handles OnFriendUpdate. Calling upDate to fetch everything again would also work, but it costs a server request for data that is already in hand. The handler in the pane should be checked to confirm that it tolerates being called more than once while open; as its job is to react to a replaced list, it probably does.

Announcing additions makes a second weakness visible. There are two routes into the list: the agree reply and the friend-add listener, which calls addFriend directly. If both deliver the same player, the present Add stores two entries and the pane would draw both. So I ask isFriend about the id first and leave the list alone when the player is there. I prefer keeping the existing entry to swapping in the new object, because the friend info window passes a relation object to removeFriend, and an object that has been swapped out might no longer be found. Nothing changes in that case, so no event is raised.

Suppose the list holds players "7" and "9". Adding "12" gives three entries both now and afterwards, but now no handler runs, and afterwards OnFriendUpdate fires once, after the entry is in place. Adding "9" again gives three entries now, with "9" twice; afterwards the count stays at two and no event fires.

A null relation needs care too. At present it is appended like any other, whereas the new code reads dto.player.id and would fail on it, and a pane redrawing at that moment would probably fail as well. The agree reply could probably produce one if it holds another type, so null joins the early return. An add before the first list response is still dropped silently, since the enter response replaces the whole list anyway. Tests should pin down those two silent cases, the single event for a new player with the entry already readable inside the handler, and the unchanged count for a repeated one. The header sentence and the comment in addFriend become false and have to be reworded.

@@ -2,7 +2,8 @@
  * Fetches the friend list from the server and keeps it for the friend panes, which read it through
  * getFriendList and listen to OnFriendUpdate and OnFriendRemove. SetUp or upDate sends the enter
  * request, and its response replaces the stored list and raises OnFriendUpdate. Agreeing to an
- * invite, or a local add, appends to the list without raising either event. Removal by server
+ * invite, or a local add, appends a player who is not yet listed and raises OnFriendUpdate as well;
+ * a player already listed keeps the stored entry, and no event is raised. Removal by server
  * request or by id deletes one entry and raises OnFriendRemove. Nickname invites check the local
  * list first.
  */
@@ -63,11 +64,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local-only add: no server request is sent. OnFriendUpdate is raised once the relation is in
+	/// the list, so that an open friend pane can show the new friend at once.
+	/// </summary>
 	public void addFriend(FriendRelationDto dto) {
-		// Before the first list response the relation is dropped, and no event is raised in either
-		// case.
-		if (_dtos != null && _dtos.friendRelations != null) {
-			_dtos.friendRelations.Add (dto);
+		// Before the first list response the relation is dropped, and so is an empty one. No event
+		// is raised in either case.
+		if (dto == null || _dtos == null || _dtos.friendRelations == null) {
+			return;
+		}
+		// The agree reply and the add notification may both bring the same player. The stored entry
+		// is kept, because removeFriend(FriendRelationDto) looks for the object the panes hold.
+		if (isFriend(dto.player.id)) {
+			return;
+		}
+		_dtos.friendRelations.Add (dto);
+		if (OnFriendUpdate != null) {
+			OnFriendUpdate();
 		}
 	}
 
